When a search returns events, the list appears at once, but the sixth cycle data behind them is fetched afterwards in the background. Nothing tells the user that this is still going on, so an event whose data has not arrived yet looks the same as one that has none.

The event list should offer a state that the view can bind to, true while sixth cycle data for the listed events is still being loaded and false otherwise. It must be right when a new search replaces the list mid-load, when the list is empty, and when no event has such data.

OnClassifiedEventsChanged assigns ClassifiedEvents and then starts EnrichAsync(events).Run(). The assignment makes the rows available straight away, while the coroutine fills in the sixth cycle data later. Between those two moments the view model holds no state that says work is outstanding. Both column flags are about layout, and nothing is recorded when the coroutine starts or when it stops.

Take a list of three events where one has ContainsSixthCycleData set. With the present lines the three rows show up, the load runs, and a view has nothing to bind to that differs before and after. With the new lines IsLoadingSixthCycleData becomes true just before the list is assigned and goes back to false when the coroutine ends. If none of the three has ContainsSixthCycleData set, the flag is false from the start, even though EnrichAsync is still run as before. That is deliberate: the user would be waiting for nothing.

The obvious way is to set the flag at the top of EnrichAsync and clear it at the bottom. I don't like that, because a coroutine that can stop early on a failed call needs the clearing repeated at each exit, and whoever adds another exit has to remember it. Wrapping its whole body in a try block would also work, but it would reindent a long method for a concern that isn't its own. A small iterator around it, passing each IResult through and clearing the flag in a finally block, covers every way the inner sequence can end and leaves the loading logic alone. C# allows yield return inside a try that has only a finally, so this is legal.

The harder case is overlap. Suppose a first search starts a load and a second search replaces the list before that load is done. With a bare flag, the first load would finish and report false while the second is still fetching. So each new list takes a new number from _sixthCycleLoadId, and the wrapper clears the flag only if its own number is still the current one. If the first list has number 1 and the second has number 2, the end of load 1 changes nothing, and the end of load 2 sets false. A counter of running loads would be an alternative, but it would keep the indicator on for data belonging to a list that is no longer displayed.

The empty list falls out of the same lines. Any over an empty list is false, and the number has moved on, so an earlier load that is still running can neither keep the indicator on nor touch it later. I take the number and set the flag before the branch, outside the iterator, because an iterator body doesn't run until it is first advanced; the state should not depend on when Run gets round to that.

I am not cancelling the superseded load. It still runs to its end and fills its own events, exactly as it does today. Stopping it would be a change in behaviour of its own, and the indicator doesn't need it.

For the surface, the property has a private setter, since only this class knows when a load begins and ends. It raises its notification only on an actual change, so two searches in a row don't make the view refresh the same value. The constructor is untouched, so EventSummaryViewModel, which takes this class as a constructor parameter, is unaffected. The view still has to bind something to the property before users see a difference.

A test should pin down four things: true during a load and false after it, false again after a load that ends early, still true when an older load finishes under a newer one, and false for an empty list or one without sixth cycle events. One point to check is how Run treats a sequence abandoned part way: the finally block then depends on the enumerator being disposed, which the coroutine runner probably does.

@@ -30,6 +30,9 @@
         private readonly ShellViewModel _shellViewModel;
         private bool _displayEventClassColumn = true;
         private bool _residualVoltageColumn = true;
+        private bool _isLoadingSixthCycleData;
+        // Identifies the load that belongs to the current list of events
+        private int _sixthCycleLoadId;
 
         [ImportingConstructor]
         public EventEventListViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
@@ -95,6 +98,25 @@
                 // notify of change
                 _residualVoltageColumn = value;
                 NotifyOfPropertyChange(() => ResidualVoltageColumn);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether sixth cycle data of the listed events is still being loaded.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> while sixth cycle data is being loaded; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLoadingSixthCycleData
+        {
+            get { return _isLoadingSixthCycleData; }
+            private set
+            {
+                if (_isLoadingSixthCycleData != value)
+                {
+                    _isLoadingSixthCycleData = value;
+                    NotifyOfPropertyChange(() => IsLoadingSixthCycleData);
+                }
             }
         }
 
@@ -172,6 +194,26 @@
                 ErrorHelper.ShowErrorDialog(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Passes the steps of a load through and resets IsLoadingSixthCycleData when the load ends,
+        /// whether it completed or stopped early.
+        /// </summary>
+        private IEnumerable<IResult> TrackLoad(IEnumerable<IResult> load, int loadId)
+        {
+            try
+            {
+                foreach (var result in load)
+                {
+                    yield return result;
+                }
+            }
+            finally
+            {
+                // A load whose list has been replaced must not end the indication of the newer one
+                if (loadId == _sixthCycleLoadId) { IsLoadingSixthCycleData = false; }
+            }
         }
 
         /// <summary>
@@ -282,6 +324,10 @@
         /// </summary>
         protected override void OnClassifiedEventsChanged(IList<ClassifiedEventViewModel> events)
         {
+            // Every new list supersedes the load of the previous one, even when it has nothing to load
+            _sixthCycleLoadId++;
+            IsLoadingSixthCycleData = events.Any(e => e.ContainsSixthCycleData);
+
             // An empty list is assigned at once; a non-empty list is assigned and then handed to
             // the enrichment coroutine, which fills in the sixth cycle data of its items.
             if (events.Count == 0) {
@@ -289,7 +335,7 @@
             }
             else {
                 ClassifiedEvents = events;
-                EnrichAsync(events).Run();
+                TrackLoad(EnrichAsync(events), _sixthCycleLoadId).Run();
             }
 
             // Get the collection of Events (ClassifiedEventViewModel) and determine whether there are any items
